The menu tests mostly check one sample of each behaviour. The car carousel is checked at slots 1 and 3 but never at slot 2, and never stepping left from the far end. Only level 5 is tested as locked and then unlocked. Only star values 1 and 3 are checked. The Facebook and Rate It tests look at the first two logged calls, so an extra call would go unnoticed. The non-Android back key only checks that the game did not quit. I want every car slot, every later level and every star value covered, with exact call lists, so a regression on any of them fails a test.

The menu tests drive scenes through the shared `Do` helper and then inspect positions, flags, PlayerPrefs and the call log that `Said` returns. They are sound, but most behaviours are pinned by one example. When a menu has a row of identical slots or buttons, one example proves little. A mistake in a position table or an off-by-one in a button index usually breaks only the entries nobody looked at.

Start with the car carousel. `CarCarouselSlidesToTheChosenSlot` checks that one right tap from slot 0 (x = 290) ends near 97. `CarCarouselStopsAtBothEnds` checks that four right taps end near -289 with car 3. From 290 to 97 is 193 units, and from 97 to -289 is 386, which is exactly two of those steps. So the slots are evenly spaced and slot 2 has to sit at -96. No test ever checks the strip there, and no test walks left from the last slot. I want a theory that takes 1, 2 and 3 right taps and expects 97/car 1, -96/car 2 and -289/car 3. A second theory starts from the last slot and takes 1, 2 and 3 left taps, expecting -96/car 2, 97/car 1 and 290/car 0.

The tolerance must follow the direction of travel, as the existing checks do. Moving right lowers x, and the existing right-tap checks use the range from `slot - Step` to `slot`. Moving left raises x, and the right-then-left check uses `slot` to `slot + Step`. I keep that same convention and do not invent a tighter one. `Step` is 400 / 60, about 6.67, so for slot 2 the right-moving window is about -102.67 to -96.

Frame budgets need care. Going by the tolerance, the strip moves at most about 6.67 units a frame. One slot of 193 units therefore needs about 29 frames, and the existing one-tap checks give 40. I scale this as 40 frames per tap. The theory sends `"frames " + 40 * taps`, which gives 40, 80 and 120 frames for one, two and three taps. The left theory first walks to the last slot with three right taps and 120 frames. The existing four-tap case already reaches -289 in 120 frames, and its fourth tap is a no-op, so three taps in 120 frames is proven enough.

The taps are built with `Enumerable.Repeat(...).ToArray()` and passed to `Do`. `Do` is probably declared with a params string array, since every call passes a varying number of strings. An explicit array is accepted the same way. `System.Linq` is already imported for `Pages`. Each carousel case also checks `PlayerPrefs.GetInt("Color")`, because the existing test shows the chosen car is stored under that key as soon as the strip moves, before any confirmation.

`CarCarouselStopsAtBothEnds` shows the strip reaches the last slot, but not that it stays there. One more right tap after arriving, plus 10 frames, must leave x in the same window with car 3 still chosen and stored. At the left end the test already uses exact equality, because nothing moves. At the right end the strip may have stopped anywhere inside the window, so I repeat the window rather than compare to a stored value.

Confirming a car is checked only up to the scene change. I add `Assert.Contains("LoadLevel LevelSelection", Said())` to `TappingTheStripConfirmsTheCar`. Every scene change in these tests shows up as a `LoadLevel` entry, and `Contains` does not depend on what the carousel taps log before it. I also add a test that picks car 2, confirms it, then starts level 1. It requires the exact `btnTapSound` and `loadLevel1` pair, with `carNumber` and `"Color"` both still 2. That is the path a player takes, and today nothing shows the choice survives into the level start.

For the level pages, `LevelPagesMoveAndTheArrowsHideAtTheEnds` starts by tapping right twice in the same `Do` call. It never looks at the first page before any tap. After two lefts the pages come back to -6, 373 and 751 with the left arrow hidden. `HiddenPageArrowsCannotBeTapped` shows that tapping left on arrival logs nothing. Together these say the first page is that layout, with the left arrow hidden and the right arrow shown. I split the opening `Do` so the test asserts exactly that before tapping. After the two right taps it now also asserts the left arrow is active, not just that the right one is hidden.

`HiddenPageArrowsCannotBeTapped` proves a hidden left arrow makes no sound. It does not prove the pages stayed put, and a silent move would pass. After that tap I add a check that `Pages()` still equals -6, 373 and 751. The right-end case already has its page assertion at the bottom.

Stars get a theory over 1, 2 and 3. Each case sets `"Lock_1"` to the value and expects a texture named `"star" + stars`. The existing test maps 3 to star3 and 1 to star1. The value 2 is never tried, and a swapped entry in a star table would slip through.

Locks get a theory over levels 2 to 5, built on the pattern of the level-5 test. Tapping `"Button" + level` while locked logs only the tap sound and leaves `Loading` hidden. After `"Lock" + level` is set to 1, the same tap shows `Loading`'s renderer and collider and logs the exact pair ending in `"LoadLevel loadLevel" + level`. The level-5 test sets the key after the scene is open and still gets a start, so the lock is read at tap time. Setting it mid-test is valid for every level. Level 5 repeats in the theory on purpose, because the theory also checks the collider, which the single test does not.

`LevelOneAlwaysStarts` says starting a level turns on `Loading`'s renderer and collider. It only checks the state after the tap, so an object visible from the start would pass. Just after fetching `loading` and clearing the log, I assert that neither is enabled. The locked-level test already shows the renderer off before any successful start, which fits this.

For the outward links, the Facebook and Rate It tests read `said[0]` and `said[1]` and ignore the rest. I add `Assert.Equal(2, said.Length)` to both, so a doubled open or a stray scene load fails. For Facebook I also check the scene is still `MenuPage`, as the More Games check already does. These are tighter checks, not looser ones, and every existing assertion stays.

Last, `TheAndroidBackKeyQuits` says back does nothing off Android but only checks `hasQuit`. I add `Assert.Empty(Said())` after the Linux back press. That pins "nothing" as no sound, no load and no quit call, and it leaves the log empty for the following Android check.

@@ -63,6 +63,43 @@
 		Do("tap CSRightSelect", "tap CSRightSelect", "tap CSRightSelect", "tap CSRightSelect", "frames 120");
 		Assert.InRange(Get("CarStrip").transform.position.x, -289 - Step, -289);
 		Assert.Equal(3, MainController.carNumber);
+		// One more right tap at the last slot leaves the strip and the choice where they are.
+		Do("tap CSRightSelect", "frames 10");
+		Assert.InRange(Get("CarStrip").transform.position.x, -289 - Step, -289);
+		Assert.Equal(3, MainController.carNumber);
+		Assert.Equal(3, PlayerPrefs.GetInt("Color"));
+	}
+
+	[Theory]
+	[InlineData(1, 97f, 1)]
+	[InlineData(2, -96f, 2)]
+	[InlineData(3, -289f, 3)]
+	public void EachRightTapMovesTheCarouselOneSlot(int taps, float slot, int car)
+	{
+		// The slots are evenly spaced 193 units apart, so slot 2 sits at -96. Moving right lowers
+		// x, so the strip ends between one step past the slot and the slot itself.
+		Do("tap Play");
+		Do(Enumerable.Repeat("tap CSRightSelect", taps).ToArray());
+		Do("frames " + 40 * taps);
+		Assert.InRange(Get("CarStrip").transform.position.x, slot - Step, slot);
+		Assert.Equal(car, MainController.carNumber);
+		Assert.Equal(car, PlayerPrefs.GetInt("Color"));
+	}
+
+	[Theory]
+	[InlineData(1, -96f, 2)]
+	[InlineData(2, 97f, 1)]
+	[InlineData(3, 290f, 0)]
+	public void EachLeftTapMovesTheCarouselBackOneSlot(int taps, float slot, int car)
+	{
+		// Starting from the last slot, moving left raises x, so the strip ends between the slot
+		// and one step past it.
+		Do("tap Play", "tap CSRightSelect", "tap CSRightSelect", "tap CSRightSelect", "frames 120");
+		Do(Enumerable.Repeat("tap CSLeftSelect", taps).ToArray());
+		Do("frames " + 40 * taps);
+		Assert.InRange(Get("CarStrip").transform.position.x, slot, slot + Step);
+		Assert.Equal(car, MainController.carNumber);
+		Assert.Equal(car, PlayerPrefs.GetInt("Color"));
 	}
 
 	[Fact]
@@ -71,16 +108,35 @@
 		Do("tap Play", "tap CSRightSelect", "frames 40", "tap CarStrip");
 		Assert.Equal(1, PlayerPrefs.GetInt("Color"));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Contains("LoadLevel LevelSelection", Said());
+	}
+
+	[Fact]
+	public void TheChosenCarIsStillStoredWhenALevelStarts()
+	{
+		Do("tap Play", "tap CSRightSelect", "tap CSRightSelect", "frames 80", "tap CarStrip");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Said();
+		Do("tap Button1");
+		Assert.Equal(new[] { "PlayOneShot btnTapSound", "LoadLevel loadLevel1" }, Said());
+		Assert.Equal(2, MainController.carNumber);
+		Assert.Equal(2, PlayerPrefs.GetInt("Color"));
 	}
 
 	[Fact]
 	public void LevelPagesMoveAndTheArrowsHideAtTheEnds()
 	{
-		Do("tap Play", "tap CarStrip", "frames 1", "tap Mode1Right", "tap Mode1Right");
+		Do("tap Play", "tap CarStrip", "frames 1");
+		// The chooser opens on the first page with only the right arrow shown.
+		Assert.Equal(new float[] { -6, 373, 751 }, Pages());
+		Assert.False(Get("Mode1Left").activeSelf);
+		Assert.True(Get("Mode1Right").activeSelf);
+		Do("tap Mode1Right", "tap Mode1Right");
 		// Two right taps shift every page left by about 374 to 378 units, and the right arrow
-		// hides on the last page.
+		// hides on the last page while the left arrow shows.
 		Assert.Equal(new float[] { -754, -380, -6 }, Pages());
 		Assert.False(Get("Mode1Right").activeSelf);
+		Assert.True(Get("Mode1Left").activeSelf);
 		Assert.True(MainController.isNextLevel);
 		Do("tap Mode1Left");
 		Assert.Equal(new float[] { -380, -6, 373 }, Pages());
@@ -100,6 +156,7 @@
 		Said();
 		Do("tap Mode1Left");
 		Assert.Empty(Said());
+		Assert.Equal(new float[] { -6, 373, 751 }, Pages());
 		Do("tap Mode1Right", "tap Mode1Right");
 		Said();
 		Do("tap Mode1Right");
@@ -129,12 +186,24 @@
 		Assert.Null(Get("Lock_3").renderer.material.mainTexture);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStarCountPicksItsTexture(int stars)
+	{
+		PlayerPrefs.SetInt("Lock_1", stars);
+		Do("tap Play", "tap CarStrip", "frames 1");
+		Assert.Equal("star" + stars, Get("Lock_1").renderer.material.mainTexture.name);
+	}
+
 	[Fact]
 	public void LevelOneAlwaysStarts()
 	{
 		Do("tap Play", "tap CarStrip");
 		GameObject loading = Get("Loading");
 		Said();
+		Assert.False(loading.renderer.enabled || loading.collider.enabled);
 		Do("tap Button1");
 		// Starting a level turns on both the renderer and the collider of the Loading object
 		// before the level scene is loaded.
@@ -155,6 +224,25 @@
 		Assert.Equal(new[] { "PlayOneShot btnTapSound", "LoadLevel loadLevel5" }, Said());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLaterLevelStartsOnlyOnceUnlocked(int level)
+	{
+		Do("tap Play", "tap CarStrip");
+		GameObject loading = Get("Loading");
+		Said();
+		Do("tap Button" + level);
+		Assert.Equal(new[] { "PlayOneShot btnTapSound" }, Said());
+		Assert.False(loading.renderer.enabled);
+		PlayerPrefs.SetInt("Lock" + level, 1);
+		Do("tap Button" + level);
+		Assert.True(loading.renderer.enabled && loading.collider.enabled);
+		Assert.Equal(new[] { "PlayOneShot btnTapSound", "LoadLevel loadLevel" + level }, Said());
+	}
+
 	[Fact]
 	public void FacebookOpensTheFeedDialogWithSpacesEncoded()
 	{
@@ -162,6 +250,8 @@
 		string[] said = Said();
 		Assert.Equal("PlayOneShot btnTapSound", said[0]);
 		Assert.StartsWith("OpenURL https://www.facebook.com/dialog/feed?app_id=", said[1]);
+		Assert.Equal(2, said.Length);
+		Assert.Equal("MenuPage", Application.loadedLevelName);
 		string url = said[1].Substring("OpenURL ".Length);
 		// The share text must contain no raw spaces, and spaces must appear as %20.
 		Assert.DoesNotContain(" ", url);
@@ -175,6 +265,7 @@
 		string[] said = Said();
 		Assert.Equal("PlayOneShot btnTapSound", said[0]);
 		Assert.StartsWith("OpenURL https://play.google.com/store/apps/details?id=", said[1]);
+		Assert.Equal(2, said.Length);
 		Do("tap More Games");
 		Assert.Equal(new[] { "PlayOneShot btnTapSound" }, Said());
 		Assert.Equal("MenuPage", Application.loadedLevelName);
@@ -187,6 +278,7 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Do("back");
 		Assert.False(Application.hasQuit);
+		Assert.Empty(Said());
 		Application.platform = RuntimePlatform.Android;
 		Do("back");
 		Assert.Equal(new[] { "Quit" }, Said());
